A character's tint, fill and fade are written into the materials its renderers share. Any two characters drawn with the same material therefore cannot look different: fading one fades the other, and a silhouette on one blackens both. The last write wins for everyone.

Whoever creates a group from a game object or component should be able to ask for its values to stay with that character's own renderers, leaving the shared materials untouched. This must be opt-in. Groups created as they are today, including those built from an explicit material array, must keep writing to the materials exactly as before.

The group collects its targets through sharedMaterials, both for the part renderers of a SkeletonRenderSeparator and for a lone MeshRenderer. SetFillColor, SetAlpha and SetFillAmount then loop over that array and write straight into each Material. A shared material belongs to every renderer that refers to it, so the group's real reach is wider than the character it was built from. Distinct keeps one group from writing the same material twice, but does nothing about two groups that hold the same one.

The cross-fade in CharacterView shows where this hurts. It gives a new group alpha and the current group 1 - alpha. Suppose both characters use one material and alpha is 0.25. The first group writes 0.25 to _TotalAlpha, the second writes 0.75 to the same property, and both characters are drawn at 0.75. With values kept per renderer, the first character's renderers carry 0.25 and the second's carry 0.75, and the material keeps whatever it had. Whether any two characters share a material today depends on the assets, which I still have to check.

The obvious alternative is to read materials instead of sharedMaterials, so that Unity makes a copy for each renderer. I don't trust that here. The Spine renderer probably assigns its shared materials again as the skeleton's attachments change, which would drop the copies and leave the group writing to materials nobody draws with. Copies also need destroying, and this class has no point at which it would do that. A MaterialPropertyBlock sits on the renderer, overrides the material's value at draw time and leaves the material list alone, so it fits better.

I make it an optional last parameter, perRenderer, defaulting to false, on the two constructors that start from a game object or a component. Calls such as new SpineMaterialGroup(visual, false) compile unchanged and still write to the materials. The explicit array constructor gets no such option, because it is handed materials and knows no renderers. Making per-renderer writes the default would be tempting, but a caller may rely on the shared write to reach other objects, and property blocks can cost batching in some render pipelines.

The constructor already visits every renderer to set its shadow mode, so that is where I record them. In the separator branch this happens inside the SelectMany lambda, which is lazy: the visited list stays empty until ToArray runs. I therefore copy the list into the renderers field only after the materials array has been built. Doing it earlier would produce a group that silently writes nothing. When perRenderer is false the field stays null, and that null is what the setters test to choose their path.

Each per-renderer write reads the renderer's current block, changes one property and sets the block back. Skipping the read would be wrong: any property placed there by other code would vanish. One MaterialPropertyBlock per group is enough, since GetPropertyBlock overwrites its contents for each renderer, so values from one part don't leak into the next. A property the group has never set is absent from the block and still comes from the material.

SetAlpha and SetFillAmount both write a float, so they share a small WriteFloat helper holding the branch. The colour has only one user and keeps its branch in SetFillColor. The phase calculation is untouched: with the 0.35 to 1 range that CharacterView sets, an amount of 0 gives 0.35 and an amount of 1 gives 1 in either mode. Only the destination of the number differs. SetAlpha still stores its argument before writing, so the remembered alpha is the same in both modes.

Some limits come with the option. Once a renderer's block holds _TotalAlpha, a material-writing group can no longer change that renderer's alpha, because the block wins. So the two modes shouldn't be mixed on one character. A per-renderer group also needs its renderers alive: a tween that keeps calling SetAlpha after the character is destroyed would fail, whereas a write to a surviving material asset would not. Callers who choose the mode should stop their tweens with the object.

One interaction needs checking against the Spine version in use. SkeletonRenderSeparator can probably copy the main renderer's property block onto its parts, and if that setting is on, it would replace what the group stored on the part renderers. The option should be used with that copying turned off.

A test should build two objects whose MeshRenderers share one material, create a per-renderer group for each, and set alphas of 0.25 and 0.75. Each renderer's block should then hold its own value while the material's _TotalAlpha is unchanged. A second case should set colour, alpha and fill in turn and find all three in the block. A third should leave the parameter out and see the material change with no block set. A separator with several parts deserves its own case, since that is where the lazy collection matters.

@@ -2,7 +2,8 @@
  * Sets fill color, fill phase and total alpha on every material that draws a Spine character, so
  * the whole character can be tinted or faded as one. Materials come either from the renderers on a
  * game object or from an explicit array. Fill amounts are mapped into the phase range given to
- * SetFillRange.
+ * SetFillRange. Values are written to the shared materials, or to the property block of each
+ * renderer when the group is created that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         private float maxFill;
         private readonly Material[] materials;
         /// <summary>
+        /// Set only when the group writes per renderer. Otherwise both are null and values go to
+        /// the materials.
+        /// </summary>
+        private readonly Renderer[] renderers;
+        private readonly MaterialPropertyBlock propertyBlock;
+        /// <summary>
         /// The last value passed to SetAlpha, kept because shader values are not read back. It
         /// starts at 0.
         /// </summary>
@@ -36,13 +43,16 @@
         /// <summary>
         /// With a SkeletonRenderSeparator, materials come from each part renderer. Otherwise they
         /// come from the object's own MeshRenderer. The shadow mode is set on each renderer
-        /// visited, as a side effect.
+        /// visited, as a side effect. With perRenderer, values are kept in the property blocks of
+        /// those renderers and the shared materials are left alone, so characters that share a
+        /// material can be tinted and faded separately.
         /// </summary>
-        public SpineMaterialGroup(GameObject gameObject, bool castShadows)
+        public SpineMaterialGroup(GameObject gameObject, bool castShadows, bool perRenderer = false)
         {
             ShadowCastingMode shadowMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
             var tryGetComponent = gameObject.TryGetComponent<SkeletonRenderSeparator>(out var tRenderSeparator);
 
+            var visited = new List<Renderer>();
             IEnumerable<Material> mats;
             if (tryGetComponent)
             {
@@ -50,6 +60,7 @@
                 {
                     var meshRenderer = pr.GetComponent<MeshRenderer>();
                     meshRenderer.shadowCastingMode = shadowMode;
+                    visited.Add(meshRenderer);
                     return meshRenderer.sharedMaterials;
                 });
             }
@@ -57,20 +68,29 @@
             {
                 var meshRenderer = gameObject.GetComponent<MeshRenderer>();
                 meshRenderer.shadowCastingMode = shadowMode;
+                visited.Add(meshRenderer);
                 mats = meshRenderer.sharedMaterials;
             }
 
 
             // ToArray runs the lazy SelectMany, so shadow modes are applied here in the
             // constructor. Null entries are dropped and duplicates removed, so each shared
-            // material is written once per call.
+            // material is written at most once per call.
             this.materials = mats
                 .Where(m => m)
                 .Distinct()
                 .ToArray();
+
+            // The visited list is complete only after the ToArray above.
+            if (perRenderer)
+            {
+                renderers = visited.ToArray();
+                propertyBlock = new MaterialPropertyBlock();
+            }
         }
 
-        public SpineMaterialGroup(Component component, bool castShadows) : this(component.gameObject, castShadows)
+        public SpineMaterialGroup(Component component, bool castShadows, bool perRenderer = false)
+            : this(component.gameObject, castShadows, perRenderer)
         {
         }
 
@@ -81,6 +101,17 @@
 
         public void SetFillColor(Color color)
         {
+            if (renderers != null)
+            {
+                foreach (var renderer in renderers)
+                {
+                    renderer.GetPropertyBlock(propertyBlock);
+                    propertyBlock.SetColor(FillColorKey, color);
+                    renderer.SetPropertyBlock(propertyBlock);
+                }
+                return;
+            }
+
             foreach (var mat in materials)
             {
                 mat.SetColor(FillColorKey, color);
@@ -95,10 +126,7 @@
         public void SetAlpha(float tAlpha)
         {
             alpha = tAlpha;
-            foreach (var mat in materials)
-            {
-                mat.SetFloat(FillAlphaKey, tAlpha);
-            }
+            WriteFloat(FillAlphaKey, tAlpha);
         }
 
         public void SetFillAmount(float amount)
@@ -106,9 +134,26 @@
             // LerpUnclamped lets amounts outside 0 to 1 reach beyond the range. With the range
             // 0.35 to 1, an amount of 0.5 gives phase 0.675.
             float phase = Mathf.LerpUnclamped(minFill, maxFill, amount);
+            WriteFloat(FillPhaseKey, phase);
+        }
+
+        private void WriteFloat(int key, float value)
+        {
+            if (renderers != null)
+            {
+                foreach (var renderer in renderers)
+                {
+                    // Reading the block first keeps the other properties already set on it.
+                    renderer.GetPropertyBlock(propertyBlock);
+                    propertyBlock.SetFloat(key, value);
+                    renderer.SetPropertyBlock(propertyBlock);
+                }
+                return;
+            }
+
             foreach (var mat in materials)
             {
-                mat.SetFloat(FillPhaseKey, phase);
+                mat.SetFloat(key, value);
             }
         }
 
